When a long jump or triple jump is made with too much tail wind, the attempt board shows the distance exactly like a legal one. Viewers must compare the wind reading themselves to see that the mark cannot count for records. We want an option on the horizontal jump scene that puts the customary "w" directly after the distance of every attempt jumped with more than 2.0 m/s of tail wind. Fouls, passes and attempts without a readable wind value stay unmarked. The option is off unless switched on, so existing shows look the same.

The first line of each attempt slot is simply `data.ResultText`, handed to `title.SetText` as it comes. Nothing on that path looks at the wind, so a jump of 8.35 with +1.4 and a jump of 8.35 with +2.6 produce the same text. The wind has its own place on the graphic, but reading it against the limit is left to the viewer. In results lists the usual answer is a "w" after the distance, and this scene is the right home for it because the rule belongs to horizontal jumps.

I want this as a public bool property, `MarkWindAssisted`, that is false by default. The feed already calls `DrawAfterTry` on a scene object held in a public field, so a setting on that object is within easy reach and needs no new constructor argument; the construction with `gstudio` and `Behaviour` keeps compiling. Off by default matters because the mark widens the text by one character, and whether every graphics design has room for it is something an operator should decide.

The mark goes on the distance and not on the wind text. The wind reading is already correct as it stands; it is the distance that is misleading without a qualifier. I also leave the current wind display alone, since that is a plain measurement and not a result. That keeps the feature to one output, and the text for the second line is not touched.

The limit comparison has to be strict. Exactly 2.0 m/s is still legal, so the check is `wind > MaxLegalWind` with the limit at `2.0m`. I use decimal so that 2.0 and 2.1 compare exactly as written, without floating point doubts at the boundary. Head wind is negative and falls below the limit without any special case.

What I have at hand is wind as text, so it has to be parsed. I don't know for certain how the feed formats it, so I accept a leading sign, either a point or a comma as decimal separator, and an optional trailing "m/s". Parsing uses the invariant culture after turning the comma into a point; otherwise the same text could be read differently on a machine with other regional settings. If the text still cannot be read, the attempt stays unmarked: a missing "w" is what the board does today, whereas a wrong "w" would call a legal jump into question.

A foul can carry a wind reading too, and "Xw" would be nonsense. The helper therefore asks that the result text begin with a digit before it considers the wind. That covers "X" and "-" as well as empty text, without the scene needing to know the list of non-distance codes. If the result text ever includes a unit, the "w" would land after it; that format still has to be checked against real data, though a bare distance is probably what arrives.

With the option on, a result of "8.35" and wind "+2.1" shows "8.35" under the present code and "8.35w" afterwards. The same result with "+2.0" shows "8.35" both before and after, because it sits exactly on the limit. A result of "X" with "+3.0" stays "X". With the option off, the property is tested first, so the helper is never reached and every one of these shows the plain result text.

Tests should pin the boundary with "+2.0" and "+2.1", and then "+2,1" and "+2.1 m/s" as alternative spellings of a marked jump. They should also cover "-2.5", empty wind and a foul with strong wind as unmarked, plus one case with the option left at its default and a strong wind, where the text must be exactly what came in. It is worth looking at the "w" once on the rendered scene as well, since only the graphic can show whether the extra character fits.

@@ -1,9 +1,22 @@
+using System.Globalization;
 using BRARETEC.WelleNo;
 
 namespace norririo.liveboard.LorvelioGS2.Scenes
 {
     public class AthleteHorizontalJump : AthleteTechnicalBase
     {
+        // Tail wind limit in m/s. Exactly 2.0 is still legal, anything above is wind-assisted.
+        private const decimal MaxLegalWind = 2.0m;
+
+        // Customary sign for a wind-assisted distance, written directly after it: "8.35w".
+        private const string WindAssistedMark = "w";
+
+        /// <summary>
+        /// When true, the distance of every attempt jumped with more than 2.0 m/s
+        /// of tail wind is followed by a "w". Off by default.
+        /// </summary>
+        public bool MarkWindAssisted { get; set; }
+
         public AthleteHorizontalJump(GStudio gstudio, TvBehaviour behaviour)
             : base(gstudio, behaviour, "athlete_infield_horizontaljumps.gse", "athlete_infield_horizontaljumps")
         {
@@ -25,6 +38,9 @@
             }
 
             string text = data.ResultText;
+            if (MarkWindAssisted && IsWindAssisted(text, data.WindText))
+                text += WindAssistedMark;
+
             title.SetText(group, text);
         }
 
@@ -45,6 +61,26 @@
 
             string text = data.WindText;
             title.SetText(group, text);
+        }
+
+        private static bool IsWindAssisted(string resultText, string windText)
+        {
+            // Fouls and passes have no distance, so there is nothing to mark.
+            if (string.IsNullOrWhiteSpace(resultText) || char.IsDigit(resultText.TrimStart()[0]) == false)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(windText))
+                return false;
+
+            // Reads "+2.1", "+2,1" and "+2.1 m/s". Unreadable wind counts as not assisted.
+            string number = windText.Trim().TrimEnd(' ', 'm', '/', 's').Replace(',', '.');
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal wind;
+            if (decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out wind) == false)
+                return false;
+
+            return wind > MaxLegalWind;
         }
 
         public override void SetExtra(Title title)
